The size converter always picks its own unit, so two sizes shown side by side can land in different units: a 512 MB limit next to a 1.5 GB one reads as "512 MB" and "1.5 GB", which is hard to compare at a glance. A view should be able to ask for one fixed unit ("bytes", "KB", "MB" or "GB") through the converter parameter, and code that formats sizes directly should be able to ask for the same thing. Without a unit named, the output must stay exactly as it is today. An unknown unit should fall back to that automatic behaviour rather than break the binding.

Today `ByteSizeConverter.Convert` ignores its `parameter` entirely and hands the value to `Format(double bytes, CultureInfo culture)`. `Format` builds a local `units` array of "bytes", "KB", "MB" and "GB", then divides by 1024 while the value is at least 1024 and there is a bigger unit left. The unit is always chosen from the size alone. That is right for one size on its own and awkward for sizes meant to be read together. Two limits on either side of 1 GB come out as "512 MB" and "1.5 GB", and the reader has to convert in their head.

The program already formats sizes in pairs. The storage screen builds an old-limit-to-new-limit text from two `Format(..., culture)` calls joined by an arrow. That caller has to keep compiling and keep getting the same text, so the two-argument `Format` stays as it is in both signature and output. I add a second `Format(double bytes, CultureInfo culture, string? unitName)` beside it, and the old one forwards to it with no unit. Because the two overloads differ in arity, existing calls cannot become ambiguous. I considered putting an optional parameter on the existing method instead, but a separate overload keeps the published two-argument shape intact and reads more plainly.

For XAML, the natural place for the choice is the converter parameter, the same way `VisibleWhenConverter` reads "not" and `EqualsConverter` reads an enum name. `Convert` therefore passes `parameter as string` through. Anything that is not a string, including no parameter at all, becomes null and gives today's automatic behaviour.

The unit names stay the ones the converter already prints: "bytes", "KB", "MB", "GB". The array moves from a local in `Format` to a static `Units` field, so the lookup and the formatting share one list and cannot drift apart. Matching ignores case and surrounding spaces, so "gb" and " GB " both work. A name that is not in the list gives null rather than an exception. A typo in a binding then shows an automatically sized value instead of an error or a blank field, which is the same forgiving stance the other converters in this area take.

The existing loop becomes a small `AutoUnit` helper that works out how many times to divide. Its condition and bound stay exactly as they are: at least 1024 and below `Units.Length - 1`. `Format` then takes either the named unit's index or `AutoUnit`'s answer, divides by 1024 that many times, and formats the result. Dividing by 1024 is a power-of-two scaling, so repeating it after the unit is chosen gives the same number the old loop produced. The output path is unchanged: whole "bytes" for unit 0, and "0.#" below 10 or "0" otherwise for larger units, with the passed culture.

Two examples show the difference. With no unit, 536870912 bytes gives "512 MB" and 1610612736 bytes gives "1.5 GB", the same under the old and new code. With "GB", the first becomes 0.5 and prints "0.5 GB", and the second stays "1.5 GB". With "bytes", 1536 prints "1536 bytes", where the automatic choice gives "1.5 KB".

There are edge cases. A fixed unit can force values well above 1024 in that unit, and that is intended: 3 GB asked for in "MB" reads "3072 MB" through the "0" format. A fixed unit can also force values far below 1. With the existing "0.#" format, anything under 0.05 of the unit shows as "0", so 10 KB asked for in "GB" reads "0 GB". I leave that alone. Anyone asking for a fixed unit is choosing consistency over precision, and adding more decimals would change what the automatic path prints for small values. Zero and null values behave as before, because `System.Convert.ToDouble` handles them and a zero-unit request is indistinguishable from today's path.

The unit-0 branch still uses the interpolated `{bytes:0}`, which formats with the current culture rather than the passed one. I leave it untouched. Whole numbers do not differ between cultures in any way that matters here, and changing it is not part of this request.

Nothing else in the class needs to change. `ConvertBack` still throws, and the summary comment gains a short paragraph on the parameter, written in the same style as the note on `VisibleWhenConverter` about "not". The storage screen's pair of calls is the obvious place to start using the new overload later, but that is a separate decision. Here it keeps its current output.

A test should pin down several things. The two-argument `Format` gives the same strings as before for 0, 1023, 1024, 1536 and a multi-gigabyte value. Each named unit forces that unit, for example 1536 in "KB" gives "1.5 KB", in "bytes" gives "1536 bytes", and 3 GB in "MB" gives "3072 MB". Lower-case and padded names match. An unknown name such as "TB" falls back to the automatic result. The converter passes its parameter through and ignores a non-string one.

@@ -58,26 +58,56 @@
 
 /// <summary>
 /// Shows a size as the bytes/KB/MB/GB it is.
+///
+/// Pass a unit ("bytes", "KB", "MB" or "GB") as the parameter to always
+/// show the size in that unit, so sizes side by side read alike.
 /// </summary>
 public sealed class ByteSizeConverter : IValueConverter
 {
+    private static readonly string[] Units = ["bytes", "KB", "MB", "GB"];
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        Format(System.Convert.ToDouble(value, culture), culture);
+        Format(System.Convert.ToDouble(value, culture), culture, parameter as string);
 
-    public static string Format(double bytes, CultureInfo culture)
+    public static string Format(double bytes, CultureInfo culture) =>
+        Format(bytes, culture, null);
+
+    /// <summary>
+    /// Shows the size in the named unit, or in the unit that suits it best
+    /// when no unit, or one that is not known, is named.
+    /// </summary>
+    public static string Format(double bytes, CultureInfo culture, string? unitName)
     {
-        string[] units = ["bytes", "KB", "MB", "GB"];
+        var unit = UnitIndex(unitName) ?? AutoUnit(bytes);
 
+        for (var step = 0; step < unit; step++)
+            bytes /= 1024;
+
+        return unit == 0
+            ? $"{bytes:0} {Units[0]}"
+            : bytes.ToString(bytes < 10 ? "0.#" : "0", culture) + " " + Units[unit];
+    }
+
+    private static int? UnitIndex(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        var trimmed = name.Trim();
+        var index = Array.FindIndex(Units, u => string.Equals(u, trimmed, StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? index : null;
+    }
+
+    private static int AutoUnit(double bytes)
+    {
         var unit = 0;
-        while (bytes >= 1024 && unit < units.Length - 1)
+        while (bytes >= 1024 && unit < Units.Length - 1)
         {
             bytes /= 1024;
             unit++;
         }
 
-        return unit == 0
-            ? $"{bytes:0} {units[0]}"
-            : bytes.ToString(bytes < 10 ? "0.#" : "0", culture) + " " + units[unit];
+        return unit;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
